The Steam lobby advertiser always creates a public lobby. There is no way to host a friends-only, private or invisible lobby through it. When an existing lobby is re-advertised, its visibility cannot be changed either, so a host who switches the lobby's privacy setting in the menu has no way to pass that on.

Callers should be able to choose the Steam lobby visibility, both when a lobby is created and when an existing one is updated. Callers that do not choose must keep today's behaviour exactly: new lobbies are public and existing lobbies keep their current visibility.

In the Activate step, a new lobby is created through SteamMatchmaking.CreateLobby with ELobbyType.k_ELobbyTypePublic passed as a literal. The task's only inputs are the services, the beacon, the existing lobby and the two callbacks, so nothing a caller passes can change that type. The existing-lobby branch with a beacon only copies mLobbyBeacon.JoinState onto mExistingLobby and never touches the lobby's Steam visibility. Even if the menu knew the host wanted a friends-only game, this task could not express it.

The fix is a lobby-type option held alongside the other configuration fields. The cleanest carrier is the constructor, because every other setting (beacon, callbacks, existing lobby) already arrives there. The task is built by the matchmaking service with positional arguments, so I add the option as a trailing optional parameter. The existing call site then compiles unchanged and gets exactly what it gets today.

I make the parameter a nullable ELobbyType that defaults to null, not an ELobbyType that defaults to public. With a plain public default, the update path would have to choose between never applying the type, which defeats half the feature, or always calling SetLobbyType. Always calling it would silently force every re-advertised lobby back to public and add a Steam call that today's callers never make. With null meaning "caller did not choose", creation falls back to public and the update path skips the visibility change entirely. Both match current behaviour exactly.

On the create path, the type passed to CreateLobby becomes mLobbyType.Value when a type is set and ELobbyType.k_ELobbyTypePublic otherwise. For example, take a beacon whose SlotsMaximum is 8. Today that gives CreateLobby(k_ELobbyTypePublic, 8). Under the new lines, with lobbyType left null it still gives CreateLobby(k_ELobbyTypePublic, 8). With k_ELobbyTypeFriendsOnly it gives CreateLobby(k_ELobbyTypeFriendsOnly, 8). The rest of the flow is untouched: the CallResult, PendingResult, OnLobbyCreated and the result wrapping.

On the existing-lobby path with a beacon, I call SteamMatchmaking.SetLobbyType(mExistingLobby.SteamId, type) only when a type was given. SteamId is already handed to SteamMatchmaking.LeaveLobby a few lines up, so it is probably a CSteamID and suits SetLobbyType as well. SetLobbyType returns false when Steam refuses the change, typically because the local user is not the lobby owner. I do not want to ignore that, because the caller asked for a specific visibility and would otherwise believe it was applied.

For that failure I follow the error style the file already uses in OnLobbyCreated for I/O failures. mTaskError is set to SteamError.FeatureUnvailableErr and the state moves to eSteamState.ResultError. Then I break out of the switch case, so JoinState is not copied and mTaskResult stays unset. FinalizeState already checks mTaskError first and reports RequestStatus.Failure without calling mOnJoined or mOnLeft, so no extra handling is needed there. The Complete step is also unaffected, because mLobbyCreatedHandler is still null on this branch and Complete returns early in that case.

The third branch, an existing lobby with a null beacon, leaves the lobby. Visibility means nothing for a lobby being left, so the option is ignored there and that branch stays as it is. I considered rejecting a lobby type in that combination, but that would turn a harmless extra argument into an error for no benefit.

I also considered putting the visibility on the beacon, since the beacon already carries SlotsMaximum and JoinState. The beacon type lives outside this task, and InitializeFromBeacon copies its settings onto the SteamLobbyBeacon. Changing it would widen the change into shared types and possibly into whatever the beacon publishes as lobby data. Keeping the option local to this task touches only the Steam-specific code that issues the Steam calls.

The header comment says the task "asks Steam to create a public lobby" and describes the update path as only copying join state. Both become inaccurate, so I reword it to mention the optional visibility and the new failure case.

A test should pin down four things. A task constructed with the current seven arguments creates a public lobby and never calls SetLobbyType on an existing lobby. A task given k_ELobbyTypeFriendsOnly with no existing lobby creates a friends-only lobby. A task given k_ELobbyTypePrivate with an existing lobby and beacon calls SetLobbyType with that type before copying JoinState and succeeds. When SetLobbyType returns false, the task finishes with RequestStatus.Failure and neither callback runs.

@@ -1,8 +1,10 @@
 /*
  * Advertises the local lobby on Steam as a queued task whose steps are driven by
- * OnSteamStateChanged. On activation it either asks Steam to create a public lobby and waits in
- * PendingResult for OnLobbyCreated, or, given an existing lobby, finishes at once by leaving it
- * (null beacon) or copying the beacon's join state onto it. OnLobbyCreated wraps the new lobby id
+ * OnSteamStateChanged. On activation it either asks Steam to create a lobby (public unless the
+ * caller chose another lobby type) and waits in PendingResult for OnLobbyCreated, or, given an
+ * existing lobby, finishes at once by leaving it (null beacon) or copying the beacon's join state
+ * onto it, first applying the caller's lobby type if one was given; a refused type change fails
+ * the task. OnLobbyCreated wraps the new lobby id
  * in a beacon seeded from the caller's beacon, builds and initializes a SteamGameLobby, and sets
  * it as the result. Finalization reports a joined lobby through mOnJoined or a left lobby through
  * mOnLeft.
@@ -41,13 +43,18 @@
 		
 		private int mMaxLobbyMembers;
 		
-		public AdvertiseLobbyTask(INetworkService netService, SteamRunner runner, SteamProfileService profileService, ILobbyBeacon beacon, SteamGameLobby existingSession, Action<SteamGameLobby> lobbyJoined, Action<SteamGameLobby> lobbyLeft) : base(runner)
+		// Steam visibility requested by the caller. Null keeps the default: public when creating a
+		// lobby, unchanged when updating an existing one.
+		private ELobbyType? mLobbyType;
+		
+		public AdvertiseLobbyTask(INetworkService netService, SteamRunner runner, SteamProfileService profileService, ILobbyBeacon beacon, SteamGameLobby existingSession, Action<SteamGameLobby> lobbyJoined, Action<SteamGameLobby> lobbyLeft, ELobbyType? lobbyType = null) : base(runner)
 		{
 			mNetworkService = netService;
 			mProfileService = profileService;
 			mExistingLobby = existingSession;
 			mOnJoined = lobbyJoined;
 			mOnLeft = lobbyLeft;
+			mLobbyType = lobbyType;
 			mMaxLobbyMembers = beacon != null ? beacon.SlotsMaximum : 12; // NOTE: This can just be set to maximum acceptable number despite whether or not current menu settings say to use full lobby: OnLobbyEntered will update the data to be correct
 			mLobbyBeacon = beacon;	
 		}
@@ -66,7 +73,8 @@
 						// Held in a field so the Complete step can dispose it once the task ends.
 						mLobbyCreatedHandler = CallResult<LobbyCreated_t>.Create(OnLobbyCreated);
 						
-						SteamAPICall_t call = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, mMaxLobbyMembers);
+						ELobbyType lobbyType = mLobbyType.HasValue ? mLobbyType.Value : ELobbyType.k_ELobbyTypePublic;
+						SteamAPICall_t call = SteamMatchmaking.CreateLobby(lobbyType, mMaxLobbyMembers);
 						mLobbyCreatedHandler.Set(call);
 
 						SteamState = eSteamState.PendingResult;
@@ -87,6 +95,15 @@
 						}
 						else
 						{	
+							// Only change the lobby's visibility when the caller asked for one; Steam
+							// refuses the change when the local user does not own the lobby.
+							if (mLobbyType.HasValue && !SteamMatchmaking.SetLobbyType(mExistingLobby.SteamId, mLobbyType.Value))
+							{
+								mTaskError = SteamError.FeatureUnvailableErr;
+								SteamState = eSteamState.ResultError;
+								break;
+							}
+
 							mExistingLobby.JoinState = mLobbyBeacon.JoinState;
 							mTaskResult = mExistingLobby;					
 							SteamState = eSteamState.ResultSuccess;
